Once a calibration has started, the only way to end it is to stop it, and stopping always writes a CSV file. A run that went wrong, for example because the sensor was moved or the wrong device was picked, still produces a file that someone has to find and delete. If the device disconnects during a run, neither start nor stop can be used, so the view stays stuck in the calibrating state. Users need a way to abandon a running calibration that saves nothing, discards what was recorded and works with or without a connected device.

The view model has two calibration commands. StartCalibrationCommand clears the recorded list and sets IsCalibrating. StopCalibrationCommand sets IsCalibrating back to false and passes the MeasurementData items to SaveCalibrationDataToCsv, under a file name built from the local time. While IsCalibrating is true, SensorDataReceivedHandler adds every incoming SensorData to calibrationData. Outside a run it ignores them.

So a run has one exit, and that exit always saves. No path ends a calibration without a call to the calibration controller. If the operator knows the data is bad, they still get a calibration_yyyyMMdd_HHmmss.csv file. Whatever consumes these files later cannot tell a deliberate run from an aborted one.

A second gap comes from the CanExecute conditions. CanExecuteStartCalibration needs ConnectedDevice != null and !IsCalibrating. CanExecuteStopCalibration needs ConnectedDevice != null and IsCalibrating. If AppConnectedVerasenseDeviceChanged publishes null during a run, ConnectedDevice becomes null while IsCalibrating stays true, and both commands are then disabled. The view model stays in the calibrating state until a device reconnects. The only way out after that is Stop, which saves a file covering the gap.

I want a third command, CancelCalibrationCommand, next to the other two and built the same way. It uses a lazily created DelegateCommand with an execute method and a CanExecute method. The name follows the existing StartCalibrationCommand and StopCalibrationCommand, so the view can bind it the same way. Executing it sets IsCalibrating to false and then calls CleanUpCalibration. It never touches calibrationController.

I considered letting Stop take a flag for whether to save. A DelegateCommand without a parameter does not lend itself to that. It would also change the meaning of a command the view and the existing test already use. Another option was to leave Stop alone and have the view delete the file afterwards. That would mean letting the controller write a file only to throw it away, and the view model has no handle on that file anyway. A separate command keeps Stop's behaviour exactly as it is.

The order inside the cancel method matches the reasoning in ExecuteStopCalibration. IsCalibrating is cleared first, so SensorDataReceivedHandler starts returning early before the list is emptied. If an event slipped in between, it would be added before the clear and then removed, not added after it and left behind. Clearing right away, rather than waiting for the next start as the successful path does, is the point of cancelling. The data is known to be unwanted and there is no reason to keep it in memory.

The CanExecute condition for cancel is just IsCalibrating. It deliberately does not check ConnectedDevice. That is what lets the operator get out of the stuck state after a disconnect. Nothing in the cancel path needs the device: it neither talks to the device nor saves anything.

Because cancel depends only on IsCalibrating, it needs a RaiseCanExecuteChanged call in the IsCalibrating setter, and only there. The ConnectedDevice setter does not need it, since changing the device cannot change whether cancel is allowed. The comment in the ConnectedDevice setter currently says both commands depend on ConnectedDevice and IsCalibrating and that each setter refreshes both. With a third command that is no longer the full story, so the comment has to say that start and stop depend on both and cancel only on IsCalibrating.

Two other comments need a small correction. The class summary says the view model records data between starting and stopping and hands it to the controller. It should also say that a run can be cancelled, in which case nothing is handed over. The comment in ExecuteStartCalibration says earlier data is dropped when the next run starts, not when it is saved. That is still true for a saved run, but a cancelled run has already dropped its data, and the comment should say so. Clearing an empty list at the next start is harmless.

Take the first example. A device is connected, the user starts a run, and three SensorDataReceived events arrive, two MeasurementData and one other packet. Stop then calls SaveCalibrationDataToCsv with the two measurements, exactly as it does today. That path does not change. If the user instead cancels after the same three events, IsCalibrating becomes false, calibrationData goes from three entries to zero, and SaveCalibrationDataToCsv is never called. Start becomes executable again because a device is connected and no run is active.

The second example is a disconnect mid-run. The device is connected, a run starts, and then the event delivers null. Today ConnectedDevice is null and IsCalibrating is true, so CanExecuteStartCalibration and CanExecuteStopCalibration both return false. With the change, CanExecuteCancelCalibration returns true. Cancelling sets IsCalibrating to false and empties the list. Once a device reconnects, the ConnectedDevice setter refreshes start and stop, and start is available for a fresh run.

There are some edge cases. Cancelling when no run is active is prevented by CanExecute. If a view invoked Execute anyway, setting IsCalibrating to false would be a no-op through SetProperty, and clearing an already stale list would only discard data from a run that was saved earlier. Nothing depends on that data after the save call, so this is safe. Cancelling and then starting again behaves like any other start. Stop after cancel is impossible because IsCalibrating is false.

Nothing existing changes for callers. The constructor signature, the Start and Stop commands, their CanExecute rules and the CSV naming all stay as they are. The resolution of ControlViewModel in the calibration tests keeps working, since the dependencies are unchanged. The only visible additions are the new command and the extra CanExecuteChanged notification for it when IsCalibrating flips.

A test should resolve the view model with a mocked controller, publish a device, start a run, publish some SensorDataReceived events and execute the cancel command. It should then verify that SaveCalibrationDataToCsv was never called and that a following start and stop saves only data published after the new start. A second test should publish a device, start, publish null for the device, and assert that cancel can execute while start and stop cannot. A third should assert that cancel cannot execute before any run has started.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Records every SensorData received between starting and stopping a calibration, and hands the
-    /// measurements to the calibration controller as a CSV file.
+    /// measurements to the calibration controller as a CSV file. A running calibration can also be
+    /// cancelled, which discards the recorded data without handing anything to the controller.
     /// </summary>
     public class ControlViewModel : BindableBase
     {
@@ -26,8 +27,9 @@
             get { return this.connectedDevice; }
             private set
             {
-                // Both commands depend on ConnectedDevice and IsCalibrating, so each of the two
-                // setters refreshes both commands.
+                // Start and stop depend on ConnectedDevice and IsCalibrating, so each of the two
+                // setters refreshes both of them. Cancel depends only on IsCalibrating, so only that
+                // setter refreshes it.
                 if (SetProperty(ref this.connectedDevice, value))
                 {
                     this.StartCalibrationCommand.RaiseCanExecuteChanged();
@@ -46,6 +48,7 @@
                 {
                     this.StartCalibrationCommand.RaiseCanExecuteChanged();
                     this.StopCalibrationCommand.RaiseCanExecuteChanged();
+                    this.CancelCalibrationCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -97,7 +100,8 @@
         }
         private void ExecuteStartCalibration()
         {
-            // Data from an earlier run is dropped when the next run starts, not when it is saved.
+            // Data from an earlier saved run is dropped when the next run starts, not when it is
+            // saved. A cancelled run has already dropped its data.
             this.CleanUpCalibration();
             this.IsCalibrating = true;
         }
@@ -129,6 +133,28 @@
             return this.ConnectedDevice != null && this.IsCalibrating;
         }
 
+        private DelegateCommand cancelCalibrationCommand;
+        public DelegateCommand CancelCalibrationCommand
+        {
+            get { return this.cancelCalibrationCommand ?? (this.cancelCalibrationCommand = new DelegateCommand(ExecuteCancelCalibration, CanExecuteCancelCalibration)); }
+        }
+        private void ExecuteCancelCalibration()
+        {
+            // Cleared before discarding, so events arriving after this point are ignored by the
+            // handler and cannot reappear in the emptied list.
+            this.IsCalibrating = false;
+
+            // Nothing is handed to the calibration controller. The recorded data is dropped right
+            // away instead of waiting for the next start.
+            this.CleanUpCalibration();
+        }
+        private bool CanExecuteCancelCalibration()
+        {
+            // No device is required, so a run can still be abandoned after the device has gone
+            // away and start and stop are both disabled.
+            return this.IsCalibrating;
+        }
+
         private void CleanUpCalibration()
         {
             this.calibrationData.Clear();
